The continue panel's animations are loose and untracked, and that causes visible problems. On a second continue in the same scene, the countdown's "3" never shows, because the text is still faded out and enlarged from the last run. Closing and quickly reopening the panel can leave two pulse loops fighting over the "yes" button. Closing the panel lets the pulse keep running on hidden buttons. The countdown and pulse should be tracked so they can be stopped cleanly. Each countdown should start from a visible state. The countdown length should be settable per scene, with today's three seconds as the default.

`AfterVideo` runs the 3, 2, 1 countdown as a pyramid of `onComplete` callbacks, five levels deep. Each level but the innermost starts a `DOFade` and a `DOScale` on `_time`, and the innermost callback hides the text and dispatches "PillWatchVideoContinue" and "MiniCarContinue". None of these tweens is stored. Nothing can stop them once they start, and nothing checks for a countdown that is already running.

The countdown never puts `_time` back to rest. Each digit fades to alpha 0 and scales to 2 over one second, and only digits after the first get the 0.1 s snap back to alpha 1 and scale 1. The first digit is shown with whatever alpha and scale the text already has. On the first continue in a scene that is presumably alpha 1 and scale 1, so "3" looks right. The last digit, though, leaves the text at alpha 0 and scale 2. On the next call, "3" is set on an invisible, enlarged text, `DOFade(0f, 1f)` fades from 0 to 0, and `DOScale(2, 1f)` scales from 2 to 2. The player sees a second of nothing, then "2" and "1" appear. That is a real visual bug for any game that allows more than one continue per run.

The button pulse in `SetContinue` has the same shape of problem. It is a chain of callbacks that calls `SetContinue` again at the end of each 0.9 s cycle, but only if `_continueUI.activeSelf`. Hiding the panel does not stop the cycle in progress, so the tweens keep driving a hidden button. A worse case: the panel is hidden and then reopened by `SetContinueUI` before the old cycle reaches its check. Then the old chain sees an active panel and keeps going, and 0.5 s after the reopen the opening tween calls `SetContinue` again. Two chains now animate `_continuebtn[0]` and toggle `_continuebtn[2]` out of step, and both keep going for as long as the panel stays up. A similar leak comes from `SetContinueUI` itself. If the panel is closed during the 0.5 s opening move, that tween's `onComplete` still starts a pulse cycle on a hidden panel.

I want the countdown and the pulse each held in one DOTween `Sequence` field, `_countdown` and `_pulse`. Anything that needs to stop them can then kill them. DOTween is already imported, and `DOTween.Sequence`, `Append`, `Join`, `AppendCallback` and `IsActive` come from the same library. A sequence also turns the countdown pyramid into a loop over the digits, which makes the length easy to vary. Rather than keep a hard-coded three, I expose a serialized `_countdownFrom` defaulting to 3. Existing scenes and components created with `AddComponent`, as the Dodge setup does, get 3 from the field initializer and see the same timing as today. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector still counts at least one digit and still sends the continue messages.

Inside the loop, the first digit is only text set up front followed by the one-second fade and grow. Every later digit gets a callback that sets its text, then a 0.1 s fade-in joined with a 0.1 s scale back to 1, then the one-second fade and grow. This reproduces the old timing exactly. For the default of 3 it is 1 + 1.1 + 1.1 = 3.2 s, which matches the existing comment. In general it is from × 1.1 − 0.1 seconds, so 5 gives 5.4 s and 1 gives 1.0 s. I capture each digit's string in a local inside the loop so the callback does not read the loop variable late. The final `AppendCallback` hides the text and sends both messages in the same order as before, and keeps the comment that each game listens for its own.

Before building the sequence, `AfterVideo` kills any countdown that is still active. It then resets `_time` to alpha 1 and scale 1 by writing the colour's alpha and the local scale directly. This fixes the invisible "3". If `AfterVideo` is ever entered twice, for example from the "yes" button and from an ad callback, it also means only the latest countdown runs and the continue messages go out once instead of twice. `Time.timeScale = 1f` stays first, for the reason its comment gives: the sequence runs on scaled time just like the loose tweens did.

For the pulse, I considered a single sequence with `SetLoops(-1)`. A restarting sequence rewinds its nested tweens to the values they captured on the first play, though. The button would snap from +20 degrees back to its starting angle at every loop, where the old chain rotated smoothly from +20 to −20. So instead each cycle is one short sequence built by a helper: rotate to −20 joined with scale to 1.2 over 0.3 s, a callback that shows `_continuebtn[2]`, scale back to 1 over 0.3 s, a callback that hides it, then rotate to +20 over 0.3 s. Its `OnComplete` starts the next cycle only while `_continueUI.activeSelf`, exactly as the old check did. Each new cycle captures the button's current values, so the motion stays the same, and `_pulse` always points at the cycle that is running.

`SetContinue` now returns at once if the panel is no longer active, which covers a close during the opening move. It also stops any existing pulse before starting the first cycle, so a quick reopen can never produce two loops. The comment about the third button being shown from 0.3 s to 0.6 s of each cycle still holds and moves with the code. The comment saying hiding the panel ends the loop after the current cycle becomes false, and I replace it.

Stopping the pulse gets its own method. It does nothing if no pulse was ever started, kills the sequence if it is still active, hides `_continuebtn[2]`, and puts `_continuebtn[0]` back to scale 1 and zero rotation. The early return matters. Without it, `AfterVideo` or `ShowLoadFail` could touch `_continuebtn[2]` in a scene that never opened the pulse, which the old code never did. Checking `IsActive` before `Kill` avoids DOTween complaining about a tween that has already completed and been auto-killed. That happens whenever the last cycle ended on its own because the panel was hidden by something else.

Every place that hides `_continueUI` should also stop the pulse, so I route them through one small method that does both. `ShowLoadFail` and `AfterVideo` use it directly. `FailVideo`, the "no" button and the load-fail button all repeat the same four lines: restore the time scale, hide a panel, send "PillWatchVideoExit" and "MiniCarExit". I fold them into one exit method that takes the panel to hide. It stops the pulse, and it keeps the time-scale, hide, dispatch order. The "no" button keeps its log line. The load-fail button still hides only `_showloadfailUI`, and `FailVideo` still hides only `_continueUI`, so neither starts closing a panel it did not close before.

I also kill both sequences in `OnDestroy`. When a scene unloads mid-countdown, the old loose tweens could still fire callbacks against a destroyed `_time` and dispatch continue messages into the next scene. With the sequences killed, nothing fires after the component is gone. Callers are unaffected: `SetContinueUI(int)` keeps its signature and the Dodge and HighRisers managers call it as before. `AfterVideo`, `FailVideo`, `ShowLoadFail` and `CloseWatchVideo` stay public with the same names.

Tests should pin down a few things. Calling `AfterVideo` twice in a row should dispatch "PillWatchVideoContinue" exactly once. A second `AfterVideo` after a finished countdown should show "3" at alpha 1 and scale 1. The default countdown should dispatch after about 3.2 s, and a `_countdownFrom` of 0 should behave like 1. After `SetContinueUI`, hiding the panel through the "no" button should leave `_continuebtn[2]` inactive and no pulse tween running. Reopening immediately should leave exactly one pulse sequence animating the "yes" button.

@@ -27,6 +27,11 @@
     private int _continue;
     [SerializeField]
     private Text _time;
+    // Number the continue countdown starts from; each digit after the first adds about 1.1 s.
+    [SerializeField]
+    private int _countdownFrom = 3;
+    private Sequence _countdown;
+    private Sequence _pulse;
     AndroidJavaObject _activity;
 
     [SerializeField]
@@ -42,7 +47,7 @@
     public void ShowLoadFail()
     {
         _showloadfailUI.SetActive(true);
-        _continueUI.SetActive(false);
+        HideContinueUI();
     }
 
     public void WatchVideo()
@@ -57,43 +62,54 @@
         // Restored before the countdown because these DOTween tweens run on scaled time and would
         // not advance while the game is paused.
         Time.timeScale = 1f;
-        _continueUI.SetActive(false);
+        HideContinueUI();
+        // A countdown already under way is dropped so the continue messages go out only once.
+        if (_countdown != null && _countdown.IsActive()) _countdown.Kill();
         _time.gameObject.SetActive(true);
-        _time.text = "3";
-        _time.DOFade(0f, 1f);
-        // Countdown 3, 2, 1: each digit fades out and grows over 1 s, then the next snaps back in
-        // 0.1 s, so the messages go out about 3.2 s after the call.
-        _time.transform.DOScale(2, 1f).onComplete = () =>
-        {
-            _time.text = "2";
-            _time.DOFade(1f, 0.1f);
-            _time.transform.DOScale(1, 0.1f).onComplete = () =>
+        // The previous countdown leaves the text faded out and enlarged, so it is put back first.
+        Color shown = _time.color;
+        shown.a = 1f;
+        _time.color = shown;
+        _time.transform.localScale = Vector3.one;
+        int from = Mathf.Max(1, _countdownFrom);
+        _time.text = from.ToString();
+        // Counts down from `from` to 1: each digit fades out and grows over 1 s, then the next
+        // snaps back in 0.1 s, so the messages go out about from * 1.1 - 0.1 s after the call
+        // (3.2 s for the default of 3).
+        _countdown = DOTween.Sequence();
+        for (int i = from; i >= 1; i--)
+        {
+            if (i < from)
             {
-                _time.DOFade(0f, 1f);
-                _time.transform.DOScale(2, 1f).onComplete = () =>
-                {
-                    _time.text = "1";
-                    _time.DOFade(1f, 0.1f);
-                    _time.transform.DOScale(1, 0.1f).onComplete = () =>
-                    {
-                        _time.DOFade(0f, 1f);
-                        _time.transform.DOScale(2, 1f).onComplete = () =>
-                        {
-                            _time.gameObject.SetActive(false);
-                            // Both continue messages are sent; each game listens for its own.
-                            MessageCenter.DispatchMessage("PillWatchVideoContinue");
-                            MessageCenter.DispatchMessage("MiniCarContinue");
-                        };
-                    };
-                };
-            };
-        };
+                string digit = i.ToString();
+                _countdown.AppendCallback(() => _time.text = digit);
+                _countdown.Append(_time.DOFade(1f, 0.1f));
+                _countdown.Join(_time.transform.DOScale(1, 0.1f));
+            }
+            _countdown.Append(_time.DOFade(0f, 1f));
+            _countdown.Join(_time.transform.DOScale(2, 1f));
+        }
+        _countdown.AppendCallback(() =>
+        {
+            _time.gameObject.SetActive(false);
+            // Both continue messages are sent; each game listens for its own.
+            MessageCenter.DispatchMessage("PillWatchVideoContinue");
+            MessageCenter.DispatchMessage("MiniCarContinue");
+        });
     }
 
     public void FailVideo()
     {
+        ExitContinue(_continueUI);
+    }
+
+    // Shared by FailVideo, the "no" button and the load-fail button: restores the time scale,
+    // hides the given panel, stops the button pulse and tells the games to exit.
+    private void ExitContinue(GameObject panel)
+    {
         Time.timeScale = 1f;
-        _continueUI.SetActive(false);
+        panel.SetActive(false);
+        StopPulse();
         MessageCenter.DispatchMessage("PillWatchVideoExit");
         MessageCenter.DispatchMessage("MiniCarExit");
     }
@@ -114,18 +130,12 @@
         _continuebtn[1].onClick.AddListener(delegate ()
         {
             Debug.Log("看广告 按否");
-            Time.timeScale = 1f;
-            _continueUI.SetActive(false);
-            MessageCenter.DispatchMessage("PillWatchVideoExit");
-            MessageCenter.DispatchMessage("MiniCarExit");
+            ExitContinue(_continueUI);
         });
 
         _showloadfailbtn.onClick.AddListener(delegate ()
         {
-            Time.timeScale = 1f;
-            _showloadfailUI.SetActive(false);
-            MessageCenter.DispatchMessage("PillWatchVideoExit");
-            MessageCenter.DispatchMessage("MiniCarExit");
+            ExitContinue(_showloadfailUI);
         });
     }
 
@@ -149,25 +159,54 @@
 
     void SetContinue()
     {
-        _continuebtn[0].transform.DOLocalRotate(new Vector3(0, 0, -20), 0.3f).onComplete = () =>
-        {
-            // Requires at least three buttons; the third is shown from 0.3 s to 0.6 s of each
-            // cycle.
-            _continuebtn[2].gameObject.SetActive(true);
-        };
-
-        _continuebtn[0].transform.DOScale(1.2f, 0.3f).onComplete = () =>
-        {
-            _continuebtn[0].transform.DOScale(1, 0.3f).onComplete = () =>
-            {
-                _continuebtn[0].transform.DOLocalRotate(new Vector3(0, 0, 20), 0.3f).onComplete = () =>
-                {
-                    // The pulse loop restarts itself only while the continue panel is active, so
-                    // hiding the panel ends it after the current 0.9 s cycle.
-                    if (_continueUI.activeSelf) SetContinue();
-                };
-                _continuebtn[2].gameObject.SetActive(false);
-            };
-        };
+        // The panel may already be closed again by the time its opening tween finishes.
+        if (!_continueUI.activeSelf) return;
+        // Only one pulse runs at a time, even when the panel is reopened quickly.
+        StopPulse();
+        PlayPulseCycle();
+    }
+
+    void PlayPulseCycle()
+    {
+        Transform btn = _continuebtn[0].transform;
+        _pulse = DOTween.Sequence();
+        _pulse.Append(btn.DOLocalRotate(new Vector3(0, 0, -20), 0.3f));
+        _pulse.Join(btn.DOScale(1.2f, 0.3f));
+        // Requires at least three buttons; the third is shown from 0.3 s to 0.6 s of each
+        // cycle.
+        _pulse.AppendCallback(() => _continuebtn[2].gameObject.SetActive(true));
+        _pulse.Append(btn.DOScale(1, 0.3f));
+        _pulse.AppendCallback(() => _continuebtn[2].gameObject.SetActive(false));
+        _pulse.Append(btn.DOLocalRotate(new Vector3(0, 0, 20), 0.3f));
+        // Each 0.9 s cycle starts from the button's current pose and restarts only while the
+        // continue panel is active; hiding the panel through HideContinueUI stops it at once.
+        _pulse.OnComplete(() =>
+        {
+            if (_continueUI.activeSelf) PlayPulseCycle();
+        });
+    }
+
+    // Kills the button pulse straight away and puts the "yes" button back to rest.
+    void StopPulse()
+    {
+        if (_pulse == null) return;
+        if (_pulse.IsActive()) _pulse.Kill();
+        _pulse = null;
+        _continuebtn[2].gameObject.SetActive(false);
+        _continuebtn[0].transform.localScale = Vector3.one;
+        _continuebtn[0].transform.localEulerAngles = Vector3.zero;
+    }
+
+    void HideContinueUI()
+    {
+        _continueUI.SetActive(false);
+        StopPulse();
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing may fire against this panel, or send continue messages, once it is gone.
+        if (_countdown != null && _countdown.IsActive()) _countdown.Kill();
+        if (_pulse != null && _pulse.IsActive()) _pulse.Kill();
     }
 }
